The barcode-details design always comes with the full set of columns: six attribute columns plus compare image, product link, CAP tick, FCD and video. A screen that needs less has to strip columns from the finished design, which leaves the remaining ones carrying wrong index values. A caller should be able to ask for anywhere from zero to six attribute columns and pick which of those five trailing columns appear, in both body grids alike, with indexes that run without gaps. An attribute count outside that range should be refused. Callers that ask for nothing special must get exactly today's design.

Today GetSystemDefinedColumns takes no arguments and adds two body grids by calling BarcodeBFD with 1 and 2. BarcodeBFD knows nothing except the grid index, so the column set is fixed in its body: a tick box, a row header, a barcode, a loop that always runs six times for the attributes, and then compare image, product link, CAP tick, FCD and video. That makes fourteen columns, at indexes 0 to 13, in each grid, whatever the screen actually needs.

The obvious workaround is to build the design and then take the unwanted columns out of bodyColsList. That goes wrong because of how each column gets its index: the constructor receives bfd.bodyColsList.Count() at the moment the column is added. The number is handed over once, at creation. If a caller removes the compare image afterwards, the product link sits at list position 9 but was built with 10, and everything after it is off in the same way. The choice therefore has to be made while the list is being built.

So I let the choice travel into BarcodeBFD. A second form of GetSystemDefinedColumns takes the number of attribute columns and a flags value naming the optional trailing columns, and passes both to each grid. Because a skipped column never reaches the list, the existing Count() argument keeps giving the next free index and I need no renumbering step. Both grids receive the same arguments, so they stay identical to each other, as they are now.

I considered storing the choice in the struct through another constructor. A struct can always be created zeroed, and a zeroed value would then mean no attribute columns and no optional ones, silently, where today it produces the full design. Method arguments avoid that trap. I also considered adding optional parameters to the existing method, but that changes its signature for code already compiled against it. A separate overload leaves the parameterless method as it stands, and ERPBarcodeDetailsWindow, which calls it without arguments, goes on compiling untouched.

A flags enum reads better than five booleans in a row, where a call site would show nothing but true and false. I nest it in the struct because it only has meaning for this design, and that keeps the namespace clear of another general-sounding name. It carries an All value for the full design and None for the bare one. A bit outside the five simply matches no column, so I do not add a check for it.

The tick box, row header and barcode stay mandatory. They occupy 0, 1 and 2, and keeping them fixed means the attributes always start at 3. That matters for the label, which is i + 3 turned into text: it equals the column's index only as long as exactly three columns come first. Leaving the leading three alone lets that expression stay correct for every count, and a grid without the barcode would hardly be a barcode grid anyway.

For the full design nothing moves. The parameterless method asks for six attributes and all optional columns, the loop runs with labels "3" to "8", and the compare image lands at 9, the product link at 10, the CAP tick at 11, FCD at 12 and the video at 13. Now take two attributes with only the product link and the video. Today the closest a caller gets is the fourteen-column grid with those two at 10 and 13. With the choice made during the build, the attributes sit at 3 and 4 with labels "3" and "4", the product link at 5 and the video at 6, seven columns in all.

The count needs bounds. A negative number would make the loop run zero times and hide a caller's mistake, so I throw ArgumentOutOfRangeException for it. I refuse anything above six as well, because the labels passed today stop at "8"; whether BarColsAttributes can cope with "9" still has to be checked, and I would rather not find out through a half-working column. Zero is allowed and puts the first chosen optional column at 3. The check comes before any design object is created.

Some comments stop being true once the set can vary. The summary on BarcodeBFD lists fixed indexes up to 13, the loop comment promises six columns, and a stray note marks the ninth index. I reword the first two so the fixed numbers are tied to the full design, and drop the third. The description at the top gets a sentence saying that columns can be left out. One caution for new callers: code that finds a column by a constant such as 13 is only safe with the full design.

Tests should pin the full design first: two body grids of fourteen columns each, in today's order, from both the parameterless call and the explicit one with six and All. After that, the seven-column example above checks that indexes close up, and zero attributes with None should leave exactly three columns in each grid. Finally, -1 and 7 should both throw, while 0 and 6 should not.

@@ -1,8 +1,9 @@
 /*
  * Describes the barcode-details screen as data rather than controls. It defines two layout rows of
  * heights 30 and 70, one header section holding a merge-barcode button, and two body grids with
- * identical columns. Each column is created with the current length of its list as its index, so
- * the order of the Add calls fixes each column's position.
+ * identical columns. A caller may ask for fewer attribute columns and leave out optional ones.
+ * Each column is created with the current length of its list as its index, so the order of the
+ * Add calls fixes each column's position and a column left out leaves no gap.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -16,6 +17,22 @@
     public partial struct ERPBarcodeDetailsWindowDesign
     {
         /// <summary>
+        /// Body columns that a caller may leave out. The tick box, row header and barcode columns
+        /// are not listed because every body grid has them.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            CompareImage = 1,
+            ProductLink = 2,
+            CAPTick = 4,
+            FCD = 8,
+            Video = 16,
+            All = CompareImage | ProductLink | CAPTick | FCD | Video
+        }
+        private const int MaxAttributeColumns = 6;
+        /// <summary>
         /// The as cast yields null when the passed object does not implement IFContextMenu.
         /// </summary>
         public ERPBarcodeDetailsWindowDesign(object iContextMenu) {
@@ -23,6 +40,18 @@
         }
         public FTransFeaturesData GetSystemDefinedColumns()
         {
+            return GetSystemDefinedColumns(MaxAttributeColumns, OptionalColumns.All);
+        }
+        /// <summary>
+        /// Builds the screen with 0 to 6 attribute columns and only the chosen optional columns.
+        /// Both body grids get the same columns.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(int attributeColumns, OptionalColumns columns)
+        {
+            if (attributeColumns < 0 || attributeColumns > MaxAttributeColumns)
+            {
+                throw new ArgumentOutOfRangeException("attributeColumns");
+            }
             FTransFeaturesData configData = new FTransFeaturesData();
             configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 30 });
             configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 70 });
@@ -39,17 +68,18 @@
             configData.HeaderColsList.Add(new MergeBarcode(configData.HeaderColsList.Count(), hfd.address).colData);
             configData.HfdList.Add(hfd);
             //i=1th object of configdata
-            configData.BfdList.Add(BarcodeBFD(1));
-            configData.BfdList.Add(BarcodeBFD(2));
+            configData.BfdList.Add(BarcodeBFD(1, attributeColumns, columns));
+            configData.BfdList.Add(BarcodeBFD(2, attributeColumns, columns));
 
             return configData;
         }
         /// <summary>
-        /// Builds one body grid that is not required for saving and has no footer. Its columns sit
-        /// at index 0 tick box, 1 row header, 2 barcode, 3 to 8 attributes, 9 compare image, 10
-        /// product link, 11 CAP tick, 12 FCD and 13 video.
+        /// Builds one body grid that is not required for saving and has no footer. With all columns
+        /// present they sit at index 0 tick box, 1 row header, 2 barcode, 3 to 8 attributes, 9
+        /// compare image, 10 product link, 11 CAP tick, 12 FCD and 13 video. When columns are left
+        /// out, the later ones move up.
         /// </summary>
-        private BFD BarcodeBFD(int Index) {
+        private BFD BarcodeBFD(int Index, int attributeColumns, OptionalColumns columns) {
             BFD bfd = new BFD(Index);
             bfd.TabName = FTabs.Tab1.ToString();
             bfd.address = FTabs.Tab1.ToString();
@@ -63,24 +93,28 @@
             bfd.bodyColsList.Add(new RowHeader(bfd.bodyColsList.Count(), bfd.address).colData);
             //Add Barcode column
             bfd.bodyColsList.Add(new BarColsBarcode(bfd.bodyColsList.Count(), bfd.address).colData);
-            //Add 6 Attribute columns Index = 3- 8
-            for (int i = 0; i < 6; i++)
+            //Add Attribute columns, Index = 3- 8 when all 6 are asked for
+            for (int i = 0; i < attributeColumns; i++)
             {
-                // The text passed is i + 3, so the attribute labels run from "3" to "8" and match
-                // the positions they occupy.
+                // The text passed is i + 3, so the attribute labels start at "3" and match the
+                // positions they occupy after the three fixed columns.
                 bfd.bodyColsList.Add(new BarColsAttributes((i + 3).ToString(), bfd.bodyColsList.Count(), bfd.address).colData);
             }
-            //9th index
             //Add Barcode compare image
-            bfd.bodyColsList.Add(new BarColsBarcodeCompare(bfd.bodyColsList.Count(), bfd.address).colData);
+            if ((columns & OptionalColumns.CompareImage) != 0)
+                bfd.bodyColsList.Add(new BarColsBarcodeCompare(bfd.bodyColsList.Count(), bfd.address).colData);
             //Add Check Product Link
-            bfd.bodyColsList.Add(new BarColsCheckProductLinkbutton(bfd.bodyColsList.Count(), bfd.address).colData);
+            if ((columns & OptionalColumns.ProductLink) != 0)
+                bfd.bodyColsList.Add(new BarColsCheckProductLinkbutton(bfd.bodyColsList.Count(), bfd.address).colData);
             //Add CAP tick mark column
-            bfd.bodyColsList.Add(new CheckCAPTick(bfd.bodyColsList.Count(), bfd.address).colData);
+            if ((columns & OptionalColumns.CAPTick) != 0)
+                bfd.bodyColsList.Add(new CheckCAPTick(bfd.bodyColsList.Count(), bfd.address).colData);
             //Add FCD
-            bfd.bodyColsList.Add(new  BarColsFCD(bfd.bodyColsList.Count(), bfd.address).colData);
+            if ((columns & OptionalColumns.FCD) != 0)
+                bfd.bodyColsList.Add(new  BarColsFCD(bfd.bodyColsList.Count(), bfd.address).colData);
             //Add video
-            bfd.bodyColsList.Add(new BarColsVideo(bfd.bodyColsList.Count(), bfd.address).colData);
+            if ((columns & OptionalColumns.Video) != 0)
+                bfd.bodyColsList.Add(new BarColsVideo(bfd.bodyColsList.Count(), bfd.address).colData);
 
             return bfd;
         }
